A chunk header lists the chunks of a transfer in order, but a receiver holding one cannot ask it how far that transfer has come. It should be possible to tell the header that a chunk has arrived and then ask how many listed chunks are in, which are still missing, in list order, and whether all have arrived. Chunks the header does not list, and repeats, must not count, and the caller should be told so. A header that is unpacked again must start with nothing arrived. The bytes sent and existing behaviour stay as they are.

The header is the one object that knows which chunks make up a transfer and in what order, because ChunkGuids holds that sequence. What it lacks is any notion of arrival. Its state is the inner type, the length and the Guid list, and none of these changes as data chunks come in, so a receiver that wants to know what is outstanding has to compare the list with its own store every time.

I know that the networking manager does this today: it walks ChunkGuids by index and, for each one, searches its pending data messages for a matching Guid. That answers whether a transfer can be assembled at that moment, but it gives no simple way to say that two of three chunks are in, or to name the third. The answer belongs with the header, since both the membership and the order live there.

I want a small record of arrived Guids beside the list, and a few questions that can be asked of it. MarkChunkReceived takes a Guid and returns true only when it is on the list and has not been marked before. ReceivedChunkCount and AllChunksReceived describe progress, and GetMissingChunkGuids returns the remaining Guids in list order. A HashSet suits the record, because marking and lookup only need membership, and the list keeps the order. It comes from the System.Collections.Generic namespace that List already uses here, so no import is needed.

The tempting alternative is to remove each Guid from ChunkGuids as its chunk arrives, so that the list itself becomes the missing set. That would break the manager, which uses the list to find the chunks in order when it rebuilds the data, and it would lose the total needed for progress. A bare counter is no better: a chunk delivered twice would be counted twice, and nothing could say which one is absent. A separate set leaves ChunkGuids untouched and handles both cases.

Take a header listing A, B and C. At present, when B arrives there is nothing to call, and the header reads exactly as it did before. With the new members, marking B returns true, ReceivedChunkCount is 1, GetMissingChunkGuids gives A then C, and AllChunksReceived is false. Marking B again returns false and the count stays 1. Marking some D that is not listed also returns false and leaves no trace. After A and C are marked, the count is 3, the missing list is empty and AllChunksReceived is true.

ChunkGuids is a public, mutable list, and the sending side adds to it after constructing the header, so I do not want a stored count that can drift away from it. ReceivedChunkCount therefore walks the list and counts the entries whose Guid has been marked. If a Guid is added later, it shows up as missing; if one is removed, its mark stops counting. A list that happens to hold A, A and B behaves sensibly too: marking A once gives a count of 2 and leaves only B missing, which fits the manager's lookup, where both entries would match on the same Guid. The cost is a linear pass per question, and the membership check in MarkChunkReceived is linear as well, which seems fair for a list that the manager already walks with a search per entry.

An empty list needs a decision. With no chunks listed, the count of 0 equals the list size, so AllChunksReceived is true. I think that is right, because nothing is outstanding, but it says nothing about the size of the data. The manager separately compares the summed length with Length, and that check remains the authority on whether the bytes add up. I will say so in the comment on the property, so that nobody takes the flag for a validity check.

Unpack is the place where this could go wrong. It clears and refills the existing list, so the same object can describe a second transfer. If the marks survived that, a Guid that appeared in both transfers would count as arrived before its chunk did. The record therefore has to be cleared along with the list. Unpack also allows for the list being null and creates it then, and I follow the same pattern for the record so that both are usable afterwards. The parameterless constructor creates the record next to the list, and the other constructor chains to it.

The record must stay local. It describes what one receiver has seen, so it has no place in the message, and writing it would change the layout that the other side reads. The comment at the top of the class spells out what Pack writes, and that remains accurate; I extend it to mention the record, that it is never packed, and that Unpack resets it.

A test should pin down the three Guid example, including the false results for a repeated and an unlisted Guid, and the order of the missing Guids when the middle one arrives first. It should also cover the empty list, and a header with marks that is unpacked a second time with a Guid in common, which must report a count of 0. Finally, packing a header before and after marking should give identical bytes.

@@ -4,6 +4,8 @@
  * Unpack mirrors that order. Before reading the Guids, it checks the count against the bytes
  * remaining, so a corrupt count cannot make it loop past the data. It reuses the existing list
  * rather than allocating a new one.
+ * The receiver can also mark listed chunks as arrived and ask which are missing. That record is
+ * local: Pack never writes it, and Unpack resets it along with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	{
 		// The list exists from construction, so Pack and ToString work before any Guid is added.
 		this.ChunkGuids = new List<Guid>();
+		this.ReceivedChunkGuids = new HashSet<Guid>();
 	}
 
 	#endregion
@@ -55,9 +58,55 @@
 		private set;
 	}
 
+	// Counted from ChunkGuids each time, so it stays right when that list changes.
+	public int ReceivedChunkCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < this.ChunkGuids.Count; i++)
+			{
+				if (this.ReceivedChunkGuids.Contains(this.ChunkGuids[i]))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	// Also true when no chunks are listed. It does not check the data against Length.
+	public bool AllChunksReceived
+	{
+		get { return this.ReceivedChunkCount == this.ChunkGuids.Count; }
+	}
+
+	private HashSet<Guid> ReceivedChunkGuids
+	{
+		get;
+		set;
+	}
+
 	#endregion
 
 	#region Methods
+
+	// Returns true only the first time a listed chunk is marked. Repeats and Guids that this
+	// header does not list return false and change nothing.
+	public bool MarkChunkReceived(Guid chunkGuid)
+	{
+		return this.ChunkGuids.Contains(chunkGuid) && this.ReceivedChunkGuids.Add(chunkGuid);
+	}
+
+	// The missing Guids keep the order they have in ChunkGuids.
+	public List<Guid> GetMissingChunkGuids()
+	{
+		var missing = new List<Guid>();
+		for (int i = 0; i < this.ChunkGuids.Count; i++)
+		{
+			if (!this.ReceivedChunkGuids.Contains(this.ChunkGuids[i]))
+				missing.Add(this.ChunkGuids[i]);
+		}
+		return missing;
+	}
 
 	public override string ToString()
 	{
@@ -110,6 +159,12 @@
 		else
 			this.ChunkGuids.Clear();
 
+		// Chunks marked so far belong to the transfer this header described before.
+		if (this.ReceivedChunkGuids == null)
+			this.ReceivedChunkGuids = new HashSet<Guid>();
+		else
+			this.ReceivedChunkGuids.Clear();
+
 		// The Guids are appended in the order they were packed, which keeps their sequence
 		// meaningful to the receiver.
 		for (int i = 0; i < chunkGuidsCount; i++)
